Cells can only be encoded for comma-separated rows. A semicolon- or tab-separated export, common where the comma is the decimal mark, would split a cell that holds its separator and put needless quotes around one that only holds a comma. Callers of Encode should be able to say which separator the row uses, with comma staying the default and existing output unchanged. A double quote, carriage return or line feed given as separator should be refused with an ArgumentException.

Encode neutralises the value, then decides on quotes by searching the result for any character in NeedsQuotes. That set holds a comma, a double quote, a carriage return and a line feed, so the separator is baked into a static field although the summary speaks of a delimited row in general. Three of those characters matter in every such format. The comma matters only because the row happens to be separated by commas, and this mix is what ties the method to one format.

Two inputs show the effect. The cell a;b comes back today as a;b without quotes, which is right between commas but reads as two columns in a semicolon row. The cell 12,5 comes back in quotes, which a semicolon row does not need. With the semicolon named as separator, the first becomes "a;b" in quotes and the second stays 12,5. With no separator named, both give exactly what they give now.

Setting alwaysQuote is a way around the first problem, since a quoted cell may hold any separator, but it puts quotes around every cell and leaves the caller to know why. Simply adding the semicolon and tab to NeedsQuotes would be shorter still, yet it would start quoting cells in today's comma files that are written bare, and any other separator would remain unsupported. So I take the comma out of the set, keep there only what always forces quotes, and test the separator on its own for each call. That is one extra ordinal search over the cell, skipped when alwaysQuote or the first search has already settled the answer.

Not every character can work as a separator. A double quote would be confused with the quoting itself, and a carriage return or line feed with the end of the row, so no amount of escaping gives a readable file. Those are exactly the three characters left in NeedsQuotes, which lets the same set check the argument. I throw an ArgumentException before touching the value, so a wrong separator fails on the first cell, even an empty one. The default comma is no longer in the set and never trips this.

The new parameter goes last and is optional, so calls that pass only the value, or the value and a flag, still compile and mean the same. The exporters I know of call it in just those two forms, and at least one joins its header cells with a comma itself. Encode returns one cell and never writes the separator, so a caller that picks another must also put that one between its cells; the class summary should say so. The compiled signature does change, so the dependent projects have to be rebuilt together, which is probably how they are built anyway.

Tests should pin a;b and 12,5 under both the default and the semicolon, and a cell with an inner tab under a tab separator. Inner quotes must still be doubled when the separator is a semicolon, a null value must still give an empty cell, and each of the three refused separators must throw.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// RFC 4180 escaping of one cell, plus spreadsheet cell neutralisation.
+/// Rows are comma-separated unless the caller names another delimiter, such as a
+/// semicolon or tab; the caller writes that same delimiter between the cells.
 /// Callers that hand rows to a spreadsheet library use <see cref="Neutralise"/>
 /// to get the same cell-safety guarantee without the quoting.</summary>
 public static class CsvCell
@@ -12,19 +14,35 @@
 	private static readonly SearchValues<char> NumberCharacters =
 		SearchValues.Create("0123456789 ()-./+#*".AsSpan());
 
+	// These force quotes whatever the delimiter is, and so cannot serve as one. The
+	// delimiter itself differs between calls and is tested separately in Encode.
 	private static readonly SearchValues<char> NeedsQuotes =
-		SearchValues.Create(",\"\r\n".AsSpan());
+		SearchValues.Create("\"\r\n".AsSpan());
 
 	/// <summary>Escapes one cell for a delimited row: applies
 	/// <see cref="Neutralise"/> (formula-injection guard), then doubles inner
-	/// quotes and quotes the cell if it contains a comma, quote, or newline or
-	/// <paramref name="alwaysQuote"/> is set.</summary>
-	public static string Encode(string value, bool alwaysQuote = false)
+	/// quotes and quotes the cell if it contains the <paramref name="delimiter"/>,
+	/// a quote, or a newline or <paramref name="alwaysQuote"/> is set.</summary>
+	/// <param name="value">The raw cell text.</param>
+	/// <param name="alwaysQuote">Quotes the cell even when its content does not need it.</param>
+	/// <param name="delimiter">The character that separates the cells of the row.</param>
+	/// <exception cref="ArgumentException"><paramref name="delimiter"/> is a double
+	/// quote, carriage return or line feed.</exception>
+	public static string Encode(string value, bool alwaysQuote = false, char delimiter = ',')
 	{
+		if (NeedsQuotes.Contains(delimiter))
+		{
+			throw new ArgumentException(
+				"The delimiter cannot be a double quote, carriage return or line feed.",
+				nameof(delimiter));
+		}
+
 		// Neutralising first puts the apostrophe inside any quotes. Null becomes an empty cell,
 		// which is never prefixed.
 		string safe = Neutralise(value ?? string.Empty);
-		bool quote = alwaysQuote || safe.AsSpan().IndexOfAny(NeedsQuotes) >= 0;
+		bool quote = alwaysQuote
+			|| safe.AsSpan().IndexOfAny(NeedsQuotes) >= 0
+			|| safe.Contains(delimiter, StringComparison.Ordinal);
 		// Inner quotes are doubled only when the cell is quoted, as RFC 4180 requires.
 		return quote ? "\"" + safe.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"" : safe;
 	}
